When mana changes by several points at once, every affected slot lights in the same instant, so a gain of four looks like one flash and is hard to count. Slots should light one after another: a gain running upward from the old value, a loss running downward from it. Designers should be able to tune the short pause for gains and losses separately in the inspector, with zero lighting all slots together. If the value turns back mid-run, slots that have not lit yet and no longer apply must stay dark. Center effects and events should still fire immediately, once per update.

The dirty update walks the fill slots and calls activate for each index that is at or above previousCurrent and below the new Current. All of those calls happen in one pass, and activate switches the object on at once. Nothing separates one slot from the next, so however many slots qualify, they all appear in the same frame. The spend loop has the same shape for a drop.

Take a move from 3 to 7. Today fills[3], fills[4], fills[5] and fills[6] all come on together and, with the default powerFillDuration, all go off together after 3.5 seconds. With a step of 0.08 seconds they come on at 0, 0.08, 0.16 and 0.24 seconds. Each still gets its full 3.5 seconds, so the last one goes dark at about 3.74 seconds. The player can now read a direction and a quantity.

Direction matters as much as the pause. The fill loop already runs upward, which suits a gain. The spend loop also runs upward, and for a loss that would drain from the bottom of the range, which reads wrongly. So the spend loop has to walk from the highest index to the lowest. For a drop from 5 to 2 the same three slots light as before, but in the order spends[4], spends[3], spends[2].

The delay should come from a count of slots lit so far in this update, not from the distance between the index and previousCurrent. The two agree for ordinary gains, but mana can probably exceed the number of slots. If the value falls from 12 with ten slots, a distance-based delay would leave two silent steps before the first visible slot. Counting lit slots starts the run immediately. The count also replaces the fillUsed and spendUsed flags, since a count above zero says the same thing.

The step values belong beside the existing duration fields as serialized floats, one for each direction, because the file already tunes fills and spends separately. I set both to 0.08 so the new behaviour is there without anyone touching a scene; objects saved without these fields should pick up the initializer. Zero gives a zero delay for every slot, which brings back the simultaneous flash. A negative value acts like zero, because only a positive delay is waited for.

The waiting itself could live in one coroutine per run that loops over the slots. I prefer to keep one coroutine per effect, because the tracking dictionary is already keyed by effect and restarting is already decided per effect. A run-level coroutine would need its own bookkeeping to skip single slots, and a second structure for the time each slot spends on show. Letting each effect's coroutine cover its wait, its showing and its hiding keeps a single entry per effect. The dictionary then no longer holds only deactivations, so I rename it to match.

That changes an assumption inside activate. At present it looks in the dictionary only when the effect is active, which is safe because an entry is made right after the object is switched on. Once an effect can be tracked while still dark, a second trigger during the wait would skip that check, and Add would throw on the duplicate key. The lookup therefore has to run regardless of activeSelf, and I store the new entry through the indexer.

A slot that is already showing and is triggered again goes dark at once, then lights when its turn comes. With no delay that is the same off-then-on restart as now, because StartCoroutine runs the body up to its first yield before returning. The alternative is to leave the old showing in place until the turn arrives, but then the slot would look as if it were ahead of the run. A brief gap of a few hundredths of a second is the more honest picture.

The real hazard of delayed slots is a value that reverses before the run ends. Suppose 3 to 7 is followed a tenth of a second later by 7 to 4. fills[3] and fills[4] are lit, while fills[5] and fills[6] are still waiting. Left alone, they would light after that mana is gone, in the middle of the loss. The new value has to cancel every waiting fill at or above it, and by symmetry every waiting spend below it.

In that example the loss then lights spends[6], spends[5] and spends[4], at 0, 0.08 and 0.16 seconds from the second update. The loss is real even where the matching fill never appeared, so I keep all three. fills[4] is already on show and plays out its time, just as an overlapping fill does today. Only slots that are still dark are cancelled, which an inactive object with a tracked entry identifies exactly.

I do this cancelling as a separate range check before the loops, not inside them. Inside the spend loop it would reach only as many fills as there are spend slots, and nothing in these lines guarantees the two roots have equal child counts. The range check clamps to the array it is given. It also covers a null Current: the loops light nothing in that case, but previousCurrent becomes 0, so treating null as 0 for the check drops every waiting fill instead of letting the old run carry on.

Two gains in quick succession are a limit I accept. If 3 to 5 is followed almost at once by 5 to 7, the second run starts from its own zero, so fills[5] may light just before fills[4]. Every slot still lights, and none of them is wrong for the current value. Chaining runs would need a remembered end time that is corrected on every cancellation, and that is a lot of state for an overlap of a few hundredths of a second.

The center effects take a zero delay, so the glow and spend centers still begin in the same update as the change, and onManaFill and onManaSpent are still invoked there once. Sounds or other listeners attached to those events probably expect the moment of the change, not the end of a run. The guard in activate that leaves an effect untouched for a zero or negative duration stays ahead of everything else it does.

A play mode test should pin the order and the cancellation. From 3 to 7, only fills[3] is active right after the update, and all four are active once 0.24 seconds have clearly passed. From 5 to 2, spends[4] is first and spends[2] last. Reversing mid-run must leave the upper fills dark for good, and triggering a waiting slot again must not throw. With both steps at zero, every affected slot should be active as soon as the update returns, and each event should have fired once.

@@ -3,7 +3,10 @@
  * center, a loss lights spend slots and a spend center, and each kind fires its UnityEvent once
  * per update. The slots are the children of powerFillRoot and powerSpendRoot, gathered and hidden
  * in Awake and indexed by mana position. previousCurrent carries the last value between dirty
- * updates, and activate restarts an effect and tracks one deactivation coroutine per effect.
+ * updates. Slots light one after another: a gain runs up from the old value and a loss runs down
+ * from it, while the centers and events do not wait. activate restarts an effect and tracks one
+ * playback coroutine per effect, covering its wait and its time on show, and dropPending cancels
+ * slots that are still waiting when the value has moved back past them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,14 @@
 		private float powerGlowCenterDuration = 4.01f;
 
 		[SerializeField]
+		[Tooltip ( "Seconds between one fill slot and the next; zero lights them together." )]
+		private float powerFillStep = 0.08f;
+
+		[SerializeField]
+		[Tooltip ( "Seconds between one spend slot and the next; zero lights them together." )]
+		private float powerSpendStep = 0.08f;
+
+		[SerializeField]
 		private UnityEvent onManaFill;
 
 		[SerializeField]
@@ -47,7 +58,9 @@
 		private int previousCurrent;
 		private bool first = true;
 
-		private Dictionary<GameObject, Coroutine> deactivations = new Dictionary<GameObject, Coroutine> ();
+		// One entry per effect that is waiting to start or showing. If the effect is inactive, it is
+		// still waiting for its turn.
+		private Dictionary<GameObject, Coroutine> playbacks = new Dictionary<GameObject, Coroutine> ();
 
 		private void Awake () {
 			this.fills = new Transform[this.powerFillRoot.childCount];
@@ -77,54 +90,70 @@
 			if ( first ) {
 				first = false;
 			} else {
-				bool fillUsed = false;
-				// Lights slots from the old value up to just below the new one; for example,
-				// previous 3 and current 5 light fills[3] and fills[4]. A null Current lights
-				// nothing.
+				// Drops slots left waiting by an earlier update, so that no fill starts at or above
+				// the new value and no spend starts below it. A null Current counts as 0 here.
+				var current = this.model.Current ?? 0;
+				this.dropPending ( this.fills, current, this.fills.Length );
+				this.dropPending ( this.spends, 0, current );
+
+				var fillCount = 0;
+				// Lights slots from the old value up to just below the new one, a step apart; for
+				// example, previous 3 and current 5 light fills[3], then fills[4]. A null Current
+				// lights nothing.
 				for ( var i = 0; i < this.fills.Length; i++ ) {
 					if ( this.model.Current != null && i < this.model.Current && i >= this.previousCurrent ) {
-						fillUsed = true;
-						this.activate ( this.fills[i].gameObject, this.powerFillDuration );
+						this.activate ( this.fills[i].gameObject, fillCount * this.powerFillStep, this.powerFillDuration );
+						fillCount++;
 					}
 				}
-				if ( fillUsed ) {
-					this.activate ( this.powerGlowCenter, this.powerGlowCenterDuration );
+				if ( fillCount > 0 ) {
+					this.activate ( this.powerGlowCenter, 0f, this.powerGlowCenterDuration );
 					this.onManaFill.Invoke ();
 				}
 
-				bool spendUsed = false;
-				// Mirrors the fill loop for a drop; for example, previous 5 and current 2 light
-				// spends[2], spends[3] and spends[4].
-				for ( var i = 0; i < this.spends.Length; i++ ) {
+				var spendCount = 0;
+				// Mirrors the fill loop for a drop, from the top slot down; for example, previous 5
+				// and current 2 light spends[4], then spends[3], then spends[2].
+				for ( var i = this.spends.Length - 1; i >= 0; i-- ) {
 					if ( this.model.Current != null && i >= this.model.Current && i < this.previousCurrent ) {
-						spendUsed = true;
-						this.activate ( this.spends[i].gameObject, this.powerSpendDuration );
+						this.activate ( this.spends[i].gameObject, spendCount * this.powerSpendStep, this.powerSpendDuration );
+						spendCount++;
 					}
 				}
-				if ( spendUsed ) {
-					this.activate ( this.powerSpendCenter, this.powerSpendCenterDuration );
+				if ( spendCount > 0 ) {
+					this.activate ( this.powerSpendCenter, 0f, this.powerSpendCenterDuration );
 					this.onManaSpent.Invoke ();
 				}
 			}
 			this.previousCurrent = this.model.Current ?? 0;
 		}
 
-		private void activate ( GameObject effect, float duration ) {
+		// Cancels the slots in [from, to) that are still waiting; slots already showing play on.
+		private void dropPending ( Transform[] slots, int from, int to ) {
+			for ( var i = Mathf.Max ( from, 0 ); i < to && i < slots.Length; i++ ) {
+				var effect = slots[i].gameObject;
+				if ( !effect.activeSelf ) {
+					this.stopPlayback ( effect );
+				}
+			}
+		}
+
+		private void stopPlayback ( GameObject effect ) {
+			Coroutine running;
+			if ( this.playbacks.TryGetValue ( effect, out running ) ) {
+				this.StopCoroutine ( running );
+				this.playbacks.Remove ( effect );
+			}
+		}
+
+		private void activate ( GameObject effect, float delay, float duration ) {
 			// A zero or negative duration leaves the effect untouched.
 			if ( duration > 0f ) {
-				// An effect that is still showing has its pending deactivation stopped and is
-				// toggled off before on, so it restarts and the dictionary never holds two entries
-				// for it.
-				if ( effect.activeSelf ) {
-					Coroutine running;
-					if ( this.deactivations.TryGetValue ( effect, out running ) ) {
-						this.StopCoroutine ( running );
-						this.deactivations.Remove ( effect );
-					}
-					effect.SetActive ( false );
-				}
-				effect.SetActive ( true );
-				this.deactivations.Add ( effect, this.StartCoroutine ( this.deactivateAfterDelay ( effect, duration ) ) );
+				// An effect that is waiting or showing has its playback stopped and is hidden
+				// first, so it restarts and never has two playbacks.
+				this.stopPlayback ( effect );
+				effect.SetActive ( false );
+				this.playbacks[effect] = this.StartCoroutine ( this.play ( effect, delay, duration ) );
 			}
 		}
 
@@ -133,10 +162,15 @@
 			this.onManaSpent.RemoveAllListeners ();
 		}
 
-		private IEnumerator deactivateAfterDelay ( GameObject effect, float duration ) {
+		private IEnumerator play ( GameObject effect, float delay, float duration ) {
+			// Without a delay the effect is showing before StartCoroutine returns.
+			if ( delay > 0f ) {
+				yield return new WaitForSeconds ( delay );
+			}
+			effect.SetActive ( true );
 			yield return new WaitForSeconds ( duration );
 			effect.SetActive ( false );
-			this.deactivations.Remove ( effect );
+			this.playbacks.Remove ( effect );
 		}
 	}
 }
